The leaderboard popup gives no feedback while a list is loading or when it has nothing to show. After a tab is pressed, the old rows vanish and the window stays blank until the server answers. If no answer ever comes, it stays blank for good. It is just as blank when the answer lists no player with a positive score. Players cannot tell a slow connection from an empty board. The popup should show that a list is loading and give up after a configurable wait. When there is nothing to list, it should say so.

Every path into a list goes through ShowRankings: opening the window, the local/global buttons and the trophies/crowns buttons. ShowRankings first clears any existing rows, updates the button sprites and fires one of four OnlineManager requests. The answer comes back later through OnGetrankings, which removes rows once more and builds one row per entry that has a positive score. Nothing appears between the request and the answer. If the answer never arrives, the list area simply stays empty.

The second blank case lies inside OnGetrankings. Entries whose ladder or legladder value parses to 0 or below are skipped with continue. An answer made only of such entries therefore produces no rows at all, and so does an empty array. The window then looks exactly as it does while a request is still pending. That ambiguity is the gap I want to close.

I want two optional scene objects, a loading indicator and an empty-list message, both assigned in the inspector. There is also a timeout in seconds. I am choosing GameObject references rather than creating a Text with a hard-coded string in code. The rows already come from a prefab and the banners from sprites, so the look and wording stay in the scene, where any translation would live too. Both references may be left unassigned, so a small helper that switches them checks each one for null. That keeps existing scenes and test setups working.

Where these objects sit matters. On the program's test side, the rankings are checked by counting the children of parent.transform and reading the trophies text of child 0. If the indicator or message were placed under the layout group, that count would change. The field comments therefore say they belong outside the layout group. The code never reparents them, so the rows stay the only children of parent.

When a request starts, ShowRankings shows the loading indicator and hides the message. This happens right after the old rows are removed, so it covers every tab change and the first opening. When an answer starts being processed, OnGetrankings hides both before building rows. After the loop, if createdLines is still empty, it shows the message. Hiding first and deciding at the end means a parse failure partway through does not leave the spinner running over a half-built list.

For the timeout I follow the pattern the file already uses for DisableWindow: Invoke by method name and CancelInvoke by the same name. ShowRankings cancels any pending timeout and, if rankingsTimeout is above zero, schedules a new one. A value of zero or below means waiting forever, which matches today's behaviour. The default is 10 seconds. OnGetrankings cancels the pending timeout as soon as an answer arrives. When the timeout fires, it hides the indicator and shows the message only if createdLines is empty. In practice the list is always empty by then, because ShowRankings cleared it and any answer would have cancelled the timeout. The check just makes sure the message can never sit on top of real rows.

I considered a second, separate "connection failed" object for the timeout. But OnlineManager's error handling probably never reaches this window: its callback only calls OnGetrankings with the list. So this window cannot really tell a failure from a very slow reply. One message meaning "nothing to show" is honest for both cases. If a late answer does arrive after the timeout, OnGetrankings hides the message and draws the rows as usual.

Closing the window also cancels the timeout, next to the existing Invoke of DisableWindow. Otherwise the timeout could toggle objects inside a window that is already inactive. That would be harmless, but pointless. The indicator may still be active in the hidden window. Reopening calls ShowRankings, which resets both objects, so that needs no extra handling.

One edge case is old. A late answer to a previous tab still goes through OnGetrankings and is drawn under the current flags, as it is today. With this change it also cancels the current request's timeout and hides the indicator before the current answer lands. That is not worse than the present behaviour, and fixing it would mean tagging requests, which is a separate task. I leave the existing comment about earlier tabs as it is, because it stays true.

Take as an example the answer [{"id":"a","nombre":"X","ladder":"0","local":""}] on the trophies tab. Today int.Parse gives 0, the entry is skipped, no row is made and the window is blank. With the change, the loading indicator shown by ShowRankings is hidden when the answer arrives, createdLines.Count is 0 after the loop, and the empty-list message becomes active. With "ladder":"25" instead, one row reading "1." and "25" is created exactly as before, and both status objects end up inactive.

A third example: a request that gets no answer within 10 seconds. Today the area stays blank indefinitely. With the change, the indicator is active for those 10 seconds, then OnRankingsTimeout runs, finds no rows, hides the indicator and shows the message.

A test should pin down three things. After OnShowWindow, the loading indicator is active and the message inactive until an answer comes. An answer whose entries are all at 0 leaves parent with no children and the message active. An answer with one positive entry leaves exactly one child under parent and both objects inactive. A short rankingsTimeout with no answer should end with the message shown. The existing row-count checks must keep passing unchanged, which they will as long as the status objects live outside the layout group.

@@ -45,6 +45,22 @@
 
 	public Image crownBackground;
 
+	/// <summary>
+	/// Shown from the moment a list is requested until OnGetrankings receives the answer or the
+	/// request times out. Keep it outside the layout group so it is never laid out as a row.
+	/// </summary>
+	public GameObject loadingIndicator;
+	/// <summary>
+	/// Shown in place of the rows when an answer holds no ranked player, or when no answer comes
+	/// within rankingsTimeout seconds. Keep it outside the layout group as well.
+	/// </summary>
+	public GameObject emptyListMessage;
+	/// <summary>
+	/// Seconds to wait for an answer before the loading indicator gives way to the empty message.
+	/// Zero or less waits forever.
+	/// </summary>
+	public float rankingsTimeout = 10f;
+
 	public bool local;
 	public bool trophies = true;
 
@@ -93,6 +109,8 @@
 		// The 0.2 s delay equals the punch length, so the window is disabled once the closing
 		// animation ends.
 		Invoke ("DisableWindow", 0.2f);
+		// A request still waiting when the window closes no longer needs its timeout.
+		CancelInvoke ("OnRankingsTimeout");
 		GAController.instance.OnBackFromPopUpWindowInMenu ();
 	}
 
@@ -138,6 +156,13 @@
 		
 		if (this.createdLines.Count > 0)
 			this.RemoveCreatedLines ();
+
+		// Whatever the previous list showed, a new request starts with the loading indicator and
+		// a fresh timeout.
+		this.SetListStatus (true, false);
+		CancelInvoke ("OnRankingsTimeout");
+		if (this.rankingsTimeout > 0)
+			Invoke ("OnRankingsTimeout", this.rankingsTimeout);
 		
 		if (!local) {
 			globalButton.sprite = pressedSprite;
@@ -174,10 +199,29 @@
 		this.createdLines.Clear ();
 	}
 
+	/// <summary>
+	/// Switches the loading indicator and the empty message. Either object may be left unassigned.
+	/// </summary>
+	void SetListStatus(bool loading, bool empty){
+		if (loadingIndicator != null)
+			loadingIndicator.SetActive (loading);
+		if (emptyListMessage != null)
+			emptyListMessage.SetActive (empty);
+	}
+
+	public void OnRankingsTimeout(){
+		// No answer came in time. The message is shown only over an empty list so it can never
+		// cover rows.
+		this.SetListStatus (false, this.createdLines.Count == 0);
+	}
+
 	public void OnGetrankings(string rankings){
 
 		// The lines of an answer to an earlier tab go, so that two answers never mix in the list.
 		this.RemoveCreatedLines ();
+		// An answer arrived, so the timeout is no longer needed and the loading indicator goes.
+		CancelInvoke ("OnRankingsTimeout");
+		this.SetListStatus (false, false);
 		if (this.trophies) {
 			crownBackground.enabled = false;
 			banner.sprite = trophiesBanner;
@@ -225,5 +269,9 @@
 			go.transform.localScale = Vector3.one;
 			this.createdLines.Add (go);
 		}
+
+		// Every entry was skipped or the list was empty: say so instead of leaving a blank window.
+		if (this.createdLines.Count == 0)
+			this.SetListStatus (false, true);
 	}
 }
